Skills carry a name and a description, but nothing on a skill tells whether it fits what a user is looking for. Let a skill say whether a search text occurs in its name or description, ignoring case, so lists can be filtered consistently.

As the class summary says, ToString and CompareTo both work from Name. That suits display and sorting, but it leaves Description out of anything resembling a lookup. A screen that narrows a list of skills has to write its own test over the two texts, and each such place can settle case, missing descriptions and an empty search box differently. The rule concerns what a skill consists of, so I want it on the skill itself.

I considered having callers search the ToString result, since that is already the display text, but it is only the name. Take a skill named "Welding" with the description "Joins steel plates": its display text is "Welding", so searching that for "steel" finds nothing. Widening ToString to include the description would alter what every display shows, so I leave it alone and add a separate public method, MatchesSearchText. For that skill it returns true for "steel" through the description, true for "WELD" through the name, and false for "paint".

The case that needs care is an unset text. The program creates skills with only a name, as in new Skill { Name = "Welding" }, so Description can be null when the question is asked. A null value then simply does not contain the text, and "steel" gives false for that skill rather than an exception. A null or empty search text matches every skill, because an empty filter box should hide nothing. I compare with the current culture and ignore case, since the text is something a person types. I do not trim it, so a search for a single space only matches a text that has one.

The method only reads the two properties and stores nothing, so it adds no field to persist or serialize. The class summary should mention the new behaviour beside display and sorting. Tests should pin a match by name in different case, a match by description only, a miss with no description set, and null and empty search texts both matching.

@@ -4,7 +4,8 @@
  * value actually changes, it raises a cancellable changing event, writes the field, then raises a
  * changed event. New instances get a fresh key at construction, while deserialized instances are
  * marked Clean. GetLoader supplies a loader for the table, and ToString and CompareTo both work
- * from Name, so display text and sort order use the same value.
+ * from Name, so display text and sort order use the same value. MatchesSearchText looks in both
+ * Name and Description, so a list of skills can be filtered by either.
  */
 using PrineNex.Common.Data.BusinessObjects;
 using PrineNex.Common.Data.BusinessObjects.MetaData;
@@ -227,6 +228,26 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Tells whether the text occurs in the name or the description, ignoring case. A null or
+        /// empty search text matches every skill.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            return string.IsNullOrEmpty(searchText)
+                || ContainsText(this.Name, searchText)
+                || ContainsText(this.Description, searchText);
+        }
+
+        private static bool ContainsText(string value, string searchText)
+        {
+            // A name or description that was never set is null and contains nothing.
+            return value != null
+                && value.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region ~IComparable
         public int CompareTo(Object obj)
         {
